When a view model property is read under a type that its stored value does not fit, the failure says nothing about which property or view model is involved, because the storage is keyed by name and shared by every accessor. Nothing is recorded either when a name is written under a type that the value it holds does not fit, which is often where the mistake starts. Make both situations diagnosable: name the view model, the property and the types, but never the values. Stored results, notifications and the kinds of exception thrown must stay as they are; only message text and trace output may differ.

The store keeps every property as a plain object under its name, and the string-keyed read hands it back through a bare (T)result. That cast is the only point where the type a value was written under meets the type it is read under. If the two disagree, the runtime raises InvalidCastException, or NullReferenceException when the stored object is null and T is a non-nullable value type. Neither exception can know the property name, since to the runtime this is just an unboxing of some object.

That matters more here than with ordinary fields, because the compiler does not tie the key to a type. Callers such as the paging grid pass a literal like "IsFilterOrGroupActive" to both the read and the write, and a time range dialog writes "DateFrom" the same way. A key copied into the wrong property compiles without complaint. The header comment says every overload ends in the two string-keyed methods, so those two are the right places to report from, and no other overload needs its own handling.

For the read I move the cast into a small private method that catches the two exceptions the cast can raise and throws the same kind again with a useful message, keeping the first one as the inner exception. Take a name "Count" that holds the long 5 and is read as int. Today that gives an InvalidCastException whose text cannot mention Count. Afterwards it is still an InvalidCastException, but the text is the view model's type, then ".Count was read as System.Int32 but holds a value of type System.Int64."

The null case needs the same care. If null was stored under "IsOpen" and the name is read as bool, the present cast raises NullReferenceException, which looks like a missing object somewhere in the view model. I keep that exception type, odd as it is, because a handler somewhere may depend on it, and give it the text that IsOpen was read as System.Boolean but holds null. Folding both cases into InvalidCastException would be tidier, but it would alter what callers catch.

I considered testing with "is" before casting and throwing only when the test fails. That would change behaviour in one corner: a boxed enum unboxes to its underlying integer type although "is" answers false for it, so a read that works today would start to throw. Letting the cast itself decide avoids that. The try block holds nothing but the cast, so no unrelated exception can be caught and relabelled.

The read is often late, though. Its stack shows the reader, while the mistake was probably made by whoever wrote the value. So the write should say something too. Inside the branch that stores a changed value, old is already at hand, and I can compare it with T. If old is not null and is not a T, the name is being written under a type its current value does not fit, and a warning goes out through Trace before the new value replaces it.

With "Count" holding the int 5, writing the long 5 already counts as a change today, since a boxed int does not equal a long; the value is stored and PropertyChanged is raised. All of that stays. The only addition is a warning that Count holds a value of type System.Int32 and is now written as System.Int64. A first write leaves old null and traces nothing, and a nullable bool over a bool is silent as well, because a boxed bool passes the test for both.

The warning must not become an exception, because the check can be right about the types and the write still harmless. If a caller passes a variable of a concrete class to a property declared as a base class, T is inferred as the concrete class, and a sibling instance already stored does not match it. Such a write works today and has to go on working. I word the message accordingly: a read under the earlier type may fail, not that it will. Setters that pass their own value argument infer the declared type, so they should rarely trigger this.

I leave the stored values themselves out of both messages. View models can hold what a user typed, and trace output or an error report is a poor place for that. The type names and the property name are enough to find the two accessors that disagree. Trace is in the standard library, so this needs only one more using line and no logger handed to every view model.

Tests need a small derived class, since the accessors are protected. They should pin the exact exception type for the long-as-int and null-as-bool reads, that the message contains the property name and the inner exception is set, and that an enum read as its underlying integer still succeeds. With a listener attached, an int followed by a long should give one warning and still one notification for that second write, while a first write and a same-type write should give no warning.

@@ -3,9 +3,12 @@
  * written as one-line GetValue and SetValue calls. The name comes from a string, from the caller's
  * member name, or from an expression such as () => Name. Every overload ends in the two
  * string-keyed methods, and SetValue raises PropertyChanged only when the stored value changes.
+ * Nothing ties a name to one type at compile time, so a write that changes the type is traced and
+ * a read that does not fit fails with the property's name. Neither message contains the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +32,9 @@
       // still raises one, because the key was absent.
       if (!_values.TryGetValue(propertyName, out object old) || (old != null && !old.Equals(value)) || (old == null && value != null))
       {
+        // An absent key leaves old null, so a first write is never reported.
+        if (old != null && !(old is T))
+          TraceTypeChange(propertyName, typeof(T), old);
         _values[propertyName] = value;
         NotifyPropertyChanged(propertyName);
         return true;
@@ -42,9 +48,10 @@
       if (_values is null)
         _values = new Dictionary<string, object>();
       // The stored object is cast to T, so a value stored under another type throws
-      // InvalidCastException. A stored null fails for a non-nullable value type.
+      // InvalidCastException. A stored null throws NullReferenceException for a non-nullable
+      // value type. Both messages name the property.
       if (_values.TryGetValue(propertyName, out object result))
-        return (T)result;
+        return CastStoredValue<T>(propertyName, result);
       return defaultValue;
     }
 
@@ -87,5 +94,42 @@
     {
       return SetValue(GetPropertyName(property), value);
     }
+
+    /// <summary>
+    /// Casts a stored object to T. When the cast fails, the same kind of exception is thrown with a
+    /// message that names the property, and the first exception is kept as the inner one.
+    /// </summary>
+    private T CastStoredValue<T>(string propertyName, object stored)
+    {
+      // The cast itself decides, not an "is" test: a boxed enum unboxes to its underlying integer
+      // type although "is" answers false for it.
+      try
+      {
+        return (T)stored;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeFailedRead(propertyName, typeof(T), stored), ex);
+      }
+      catch (NullReferenceException ex)
+      {
+        throw new NullReferenceException(DescribeFailedRead(propertyName, typeof(T), stored), ex);
+      }
+    }
+
+    private string DescribeFailedRead(string propertyName, Type requested, object stored)
+    {
+      string found = stored == null ? "null" : $"a value of type {stored.GetType()}";
+      return $"{GetType()}.{propertyName} was read as {requested} but holds {found}.";
+    }
+
+    /// <summary>
+    /// Warns that a name is written under a type its current value does not fit. This is only a
+    /// hint: a property declared as a base class may rightly hold different subclasses in turn.
+    /// </summary>
+    private void TraceTypeChange(string propertyName, Type written, object old)
+    {
+      Trace.TraceWarning($"{GetType()}.{propertyName} holds a value of type {old.GetType()} and is now written as {written}. A read under the earlier type may fail.");
+    }
   }
 }
